Reading the stored controller URL and turning it into the text form the URL formatter takes happens in two separate places: once to work out the provider name and once when the provider is removed. Each repeats the same fetch, null check and conversion. That handling should live in one place, so both paths keep treating a missing controller URL the same way. Nothing callers see should change.

Two members start from the same steps. The `ProviderName` getter and `RemoveProvider` each read `_settings.ControllerUrl` into a local and check it for null. Each then calls `ToString()` on it before handing it to `UrlFormatter.NormalizedControllerUrl`. The getter uses the overload with a config out-parameter and drops the returned URL. `RemoveProvider` uses the single-argument overload and writes the result back into the settings. The two differ only in what they do with the formatter. The fetch, the null check and the conversion to text are copied. If someone later changes how the stored URL is turned into text, they have to find and edit both copies.

I want a small private helper in try-pattern form. It reads the setting once, converts it with `?.ToString()`, returns the text through an out-parameter, and reports through its bool result whether a URL is stored. Both callers then reduce to a single condition. The try shape fits these call sites better than a helper returning a nullable string. The getter returns early on the negative case, and `RemoveProvider` acts only on the positive one, so each reads naturally as an `if` on the result.

I considered going further, with a helper that also calls the formatter and returns both the normalized URL and the config. I am leaving that out. The two sites call different overloads, and I cannot be sure the out-parameter overload returns exactly what the single-argument one does. Switching `RemoveProvider` to it could change the URL written back to the settings. Stopping at the shared fetch and conversion keeps every formatter call exactly as it is today.

The behaviour should be identical. The setting is still read exactly once per call in both members, just inside the helper now. When no controller URL is stored, the helper yields false and a null string. `ProviderName` then still returns null, and `RemoveProvider` still clears `SelectedProvider` and leaves the URL setting untouched. When a URL with a config part is stored, `ProviderName` passes the same string as before to the formatter and parses the same config. `RemoveProvider` writes back the same normalized URL. `Uri.ToString()` does not return null for a real instance, so the helper's null test amounts to the old null test on the `Uri`. I keep the comments about the dropped normalized URL and about empty configs, since they still describe the getter.

Take an empty setting: before and after, `ProviderName` gives null and `RemoveProvider` only resets the selected provider. Take a stored URL carrying a config that names a provider: before and after, `ProviderName` gives that provider's name, and `RemoveProvider` replaces the setting with the formatter's normalized URL. Existing tests of these two members should pass unchanged. A test worth keeping pins both cases: that `RemoveProvider` with no URL stored leaves `ControllerUrl` null, and that with a config-bearing URL `ProviderName` goes from the named provider to null afterwards.

@@ -40,17 +40,26 @@
         {
             get
             {
-                var controllerUrl = _settings.ControllerUrl;
-                if (controllerUrl == null)
+                if (!TryGetControllerUrl(out var controllerUrl))
                 {
                     return null;
                 }
 
                 // Only the config out-parameter is used; the normalized URL is dropped.
-                UrlFormatter.NormalizedControllerUrl(controllerUrl.ToString(), out var urlConfig);
+                UrlFormatter.NormalizedControllerUrl(controllerUrl, out var urlConfig);
                 // No config, or one that parses to nothing, yields null.
                 return string.IsNullOrEmpty(urlConfig) ? null : UrlFormatter.ParseUrlConfig(urlConfig)?.IdentityProviderName;
             }
+        }
+
+        /// <summary>
+        /// The stored controller URL as text, the form the URL formatter takes.
+        /// </summary>
+        /// <returns>false when no controller URL is stored</returns>
+        private bool TryGetControllerUrl(out string controllerUrl)
+        {
+            controllerUrl = _settings.ControllerUrl?.ToString();
+            return controllerUrl != null;
         }
 
         public bool UseLocalComputerCertificateStore
@@ -88,10 +97,9 @@
         public void RemoveProvider()
         {
             _settings.SelectedProvider = null;
-            var controllerUrl = _settings.ControllerUrl;
-            if (controllerUrl != null)
+            if (TryGetControllerUrl(out var controllerUrl))
             {
-                _settings.ControllerUrl = UrlFormatter.NormalizedControllerUrl(controllerUrl.ToString());
+                _settings.ControllerUrl = UrlFormatter.NormalizedControllerUrl(controllerUrl);
             }
         }
 
